The media control definitions mix two kinds of declaration. The callback delegate types sit in two separate spots among the enums, so a reader cannot see in one look which callbacks the controls share. Three of the four delegates also carry param documentation tags with no text in them, which look like documentation but say nothing. I want the callbacks readable together, apart from the enums, with no empty documentation, and the file's opening description should say how it is laid out. Type names, signatures, accessibility and enum values must stay as they are, so that existing callers are unaffected.

The file declares only types, so there is no control flow to untangle here. What makes it awkward is the arrangement. BraviaMenuOpened and ControlBarMenuItemClickEventHandler stand directly before ControlBarType, while IndexPropertyChangeEventHandler and LevelHeaderMenuClick stand directly before PlayMediaType. All four are the same sort of thing, a void callback signature, yet anyone checking whether a suitable one already exists has to read past enums to find them all.

The second weakness is in the comments. The tags for e, pluginID, id and BRAVIADeviceId open and close with nothing between them. They repeat the parameter name that the signature gives one or two lines further down and add no meaning. BraviaMenuOpened takes no parameters and has no such tags, so the three others carry four lines of noise between them.

I am gathering the delegates into one block after the last enum, enWindowStateControlButtonName. The opening comment already speaks of the enums first and the callback signatures second, so the end of the namespace is where a reader of that comment would expect them. Putting them at the top would work for the compiler just as well, but it would go against that description and push the enums down for no gain.

Another route would be to replace the four types with Action and its generic forms, since each returns void and takes at most two arguments. That removes more text, but it is the wrong trade. Named delegate types are not interchangeable with Action even when the signatures match, so any event or field declared with these names would stop compiling. The names also tell a reader what the callback is for, which a bare string or int argument would not.

For the empty tags there are two options: fill them in or drop them. I would rather drop them. For id, the declaration does not settle whether the integer is the index before or after the change, and for pluginID it does not say what relation the plugin has to the clicked item. Writing a confident sentence for either would be a guess that later readers take as fact. The summaries stay word for word, because they do say something. If someone later confirms the meanings from the code that raises these callbacks, real descriptions can go in then.

Dropping them has one trap. The C# compiler warns when some parameters of a member have a param tag and others do not, in builds that generate documentation. ControlBarMenuItemClickEventHandler has two parameters, so both tags have to go together; leaving one would create a warning where there is none today. With none left on any of the delegates, that warning does not arise.

Take a handler with the signature void (int id) attached through IndexPropertyChangeEventHandler and raised with 3. Under the present lines it receives 3, and under the new lines it receives 3, since the delegate keeps its name, its int parameter and its namespace. The difference shows only in documentation: asking for the description of id today yields an entry with empty text, and afterwards yields no entry at all. In an editor tooltip that probably looks the same.

The same holds for a call such as raising ControlBarMenuItemClickEventHandler with VideoAndTVMenuItemType.Menu and some PLUGINID value: both arguments arrive in the same order and with the same types before and after. The enums themselves are not touched. No member is inserted, dropped or reordered, so the implicit numbering gives every member the number it has now. Callers do depend on these types: one passes BRAVIAPlayStatus.Normal to OnBraviaPlayStatusChanged, and the top window takes an enWindowStateControlButtonName in its button click handler. Both compile and behave as they do today.

The opening comment needs a small adjustment so that it states the layout. It keeps its list of what the callbacks cover and now adds that they are kept in one block after the enums, which also tells the next person where a new delegate belongs. I wrap the block in a region titled 事件代理, the term the summaries already use, so it can be folded and found by name. A region has no effect on the compiled types.

There is little here for a runtime test to pin down, and I would not write one that checks source order. The useful check is that the whole solution builds without new warnings, because that covers every place that names one of the delegates. If a guard is wanted beyond that, a short reflection test could assert that the four delegate types are still public in Obrinix.UITopWindow and that their Invoke methods take the same parameter types, for instance a VideoAndTVMenuItemType followed by a PLUGINID for the menu item click.

@@ -2,8 +2,8 @@
  * Declares the shared enums and delegate types used by the top-window media controls: cast play
  * states, control bar kinds, media kinds, menu item kinds, window-state button sources and the
  * result of switching broadcasting type. It also declares callback signatures for menu opening,
- * menu item clicks, index changes and header clicks. None of these members carries behaviour, and
- * every enum value comes from implicit numbering starting at 0.
+ * menu item clicks, index changes and header clicks, kept in one block after the enums. None of
+ * these members carries behaviour, and every enum value comes from implicit numbering starting at 0.
  */
 namespace Obrinix.UITopWindow
 {
@@ -27,18 +27,6 @@
     }
 
     /// <summary>
-    /// 菜单打开时的事件代理
-    /// </summary>
-    public delegate void BraviaMenuOpened();
-
-    /// <summary>
-    /// 控制条菜单项点击的事件代理
-    /// </summary>
-    /// <param name="e"></param>
-    /// <param name="pluginID"></param>
-    public delegate void ControlBarMenuItemClickEventHandler(VideoAndTVMenuItemType e, PLUGINID pluginID);
-
-    /// <summary>
     /// 控制条类型
     /// </summary>
     public enum ControlBarType
@@ -51,18 +39,6 @@
         TvMiniModelControlBar,
         None,
     }
-
-    /// <summary>
-    /// 索引改变的事件代理
-    /// </summary>
-    /// <param name="id"></param>
-    public delegate void IndexPropertyChangeEventHandler(int id);
-
-    /// <summary>
-    /// 菜单头点击的事件代理
-    /// </summary>
-    /// <param name="BRAVIADeviceId"></param>
-    public delegate void LevelHeaderMenuClick(string BRAVIADeviceId);
 
     /// <summary>
     /// 播放的媒体类型
@@ -113,4 +89,28 @@
         CloseButton,
         MiniModeButton,
     }
+
+    #region 事件代理
+
+    /// <summary>
+    /// 菜单打开时的事件代理
+    /// </summary>
+    public delegate void BraviaMenuOpened();
+
+    /// <summary>
+    /// 控制条菜单项点击的事件代理
+    /// </summary>
+    public delegate void ControlBarMenuItemClickEventHandler(VideoAndTVMenuItemType e, PLUGINID pluginID);
+
+    /// <summary>
+    /// 索引改变的事件代理
+    /// </summary>
+    public delegate void IndexPropertyChangeEventHandler(int id);
+
+    /// <summary>
+    /// 菜单头点击的事件代理
+    /// </summary>
+    public delegate void LevelHeaderMenuClick(string BRAVIADeviceId);
+
+    #endregion
 }
